A triggered big bomb gives no sign that it is about to go off. Its state sprite keeps the same frame for the whole attack interval, so the player cannot tell a waiting bomb from one that is counting down. The sprite should blink between its on and off frames while the countdown runs, quickening as the explosion nears, and be back on the on frame when the bomb fires. Recharging during a countdown should also make the next countdown run its full length, where today the time already counted carries over. The moment of explosion must otherwise stay as it is.

The bomb has a countdown, but nothing on screen shows it. While the trap is triggered, the attack code adds Time.deltaTime to _attackAccTime and, once the sum passes _attackInterval, zeroes it and calls AttackTargetsInRange. Below that threshold the branch does nothing at all, so the whole interval passes silently.

The means to show it already exist. The component holds _bombStateSprite, and both UpdateBombState and Recharge switch it between frames by setting mainSpriteId and calling SetSprite with "on" or "off". Those two frames mean charged and uncharged today, and alternating them is a readable warning that needs no new art and no new table column.

The cause, then, is that the state sprite follows the charge state alone and never the countdown. What I need is a step that runs on every counting frame that does not fire, decides whether the current frame has been held long enough, and flips it if so. The natural place is an else branch beside the firing check, because the accumulated time is already up to date there and the bomb is known not to be exploding on that frame.

For the pace I consider a fixed period first, but it says only that something is happening, not how soon. Interpolating on the elapsed fraction would speed it up, yet it divides by _attackInterval, which comes from a table and could in principle be zero. Holding each frame for a quarter of the time still left gives the same quickening with a subtraction and a multiplication, so there is no division to protect.

That share needs limits at both ends. Near the explosion a quarter of the remainder shrinks towards zero, and the sprite would flip on every rendered frame, so I keep the hold at 0.05 seconds or more. With a long interval the first holds would be sluggish, so I cap them at 0.25 seconds. With an interval of 3 seconds the cap applies until one second is left, and after that the blink starts to quicken.

An interval of 0.5 seconds with frames of 0.016 seconds shows the difference. Under the present lines the sum reaches 0.512 on the 32nd counting frame, the bomb fires, and the countdown code never touches the sprite before that. Under the new lines a sprite that starts on "on" flips on the 7th frame, where 0.112 seconds held meets a hold of 0.097, and then on the 12th, 16th, 20th, 24th and 28th. The explosion still comes on the 32nd frame, because the addition and the comparison that decide it are untouched.

Slow frames deserve a thought. I zero the held time at each flip and do not subtract the hold, so one rendered frame causes at most one flip and no backlog builds up. With the same half-second interval and frames of 0.3 seconds, the first frame flips the sprite once and the second brings the sum to 0.6 and fires. That is a poor blink, but it is honest, and the timing of the blast does not depend on it.

The blink can end on either frame, so firing has to leave the sprite somewhere definite. I put it back on "on" just before AttackTargetsInRange. That is the frame a bomb shows when it is charged, so a bomb that blinked does not keep a stray "off" frame after the blast. The file's header says the bomb then hides its GameObject, so this matters mostly for whatever shows it again later.

To flip the sprite I have to know which frame it is on. I could compare mainSpriteId with "on", but that makes the blink depend on reading back a property of the sprite library, and the sprite may not have been found at all. A small boolean of my own, written wherever the frame is set, is plainer. It is updated even when _bombStateSprite is null, while the sprite calls themselves stay behind the same null check as now.

That only works if every frame change goes through one place, and today there are three pairs of calls: two in UpdateBombState and one in Recharge. Adding a fourth for the blink would make it easy to miss the boolean in one of them. So I gather the sprite switch into a single helper, and the plane loop together with it into another. UpdateBombState passes isCharged to the latter and Recharge passes true, which keeps the existing distinction that Recharge does not read isCharged.

The blink itself must move only the state sprite and leave the sprite planes alone. UpdateBombState activates and deactivates every plane under the object, including inactive ones, and that look belongs to the charge state. Toggling it several times a second would make parts of the bomb vanish and would also search the children each time. Keeping the frame switch separate from the plane loop lets the blink use just the cheap half.

Recharge has a gap that the visible countdown would make more obvious. It restores the planes and the sprite but does not clear _attackAccTime. If a bomb with a 0.5 second interval is recharged after 0.3 seconds of counting, the next countdown starts from 0.3 and fires 13 frames later at 0.016 seconds each. With the reset it takes the full 32, and the blink starts at its slower pace. Whether base.Recharge also ends the triggered state still has to be checked, but if it does not, the bomb simply restarts its count.

Both timers, the accumulated time and the held time, therefore have to be cleared together in Init, on firing and in Recharge, and I use one small reset for all three. Callers are not affected: BgBigBomb obtains the component with GetComponent and by casting, and no public or protected signature changes. The header comment should mention the blink, and the remark in Recharge should still explain why it differs from UpdateBombState.

A test should pin down the flips for the 0.5 second example and the explosion on the 32nd frame, since together they show that the warning does not disturb the timing. It should also check that the sprite is on "on" when the bomb fires, that a recharge halfway through gives a full interval, and that a bomb without a matching state sprite still counts down and explodes without an error. An uncharged bomb at Init should still come up with its planes hidden and the "off" frame set. The three pace constants are a matter of taste and are best judged in the running game.

@@ -1,7 +1,8 @@
 /*
  * Runs a large bomb trap. While charged it looks for a target and arms itself on finding one;
  * after the table's attack interval it explodes with sound and a scaled effect, then disarms by
- * hiding its GameObject. The charge state is shown by toggling the child sprite planes and
+ * hiding its GameObject. While that interval runs the state sprite blinks, faster as the blast
+ * nears. The charge state is shown by toggling the child sprite planes and
  * switching a state sprite found by name between the "on" and "off" frames, and Recharge restores
  * both. FindTroopTarget and FindHeroTarget rank enemies by distance, and for ground attacks a
  * Trojan horse comes before any other troop.
@@ -35,12 +36,39 @@
 	/// </summary>
 	private float _attackAccTime;
 
+	/// <summary>
+	/// The blink holds each frame for this share of the time left until the explosion, so it
+	/// speeds up as the countdown runs out.
+	/// </summary>
+	private const float BlinkHoldShare = 0.25f;
+
+	/// <summary>
+	/// Shortest hold in seconds. Without it the sprite would flip on every rendered frame just
+	/// before the explosion.
+	/// </summary>
+	private const float MinBlinkHold = 0.05f;
+
+	/// <summary>
+	/// Longest hold in seconds, so a long attack interval does not start with a sluggish blink.
+	/// </summary>
+	private const float MaxBlinkHold = 0.25f;
+
+	/// <summary>
+	/// Seconds the state sprite has held its current frame during the countdown.
+	/// </summary>
+	private float _blinkAccTime;
+
+	/// <summary>
+	/// The frame last set on the state sprite: true for "on", false for "off".
+	/// </summary>
+	private bool _isStateFrameOn;
+
 	public override void Init(BgObject bgObject)
 	{
 		this._bgBigBomb = (bgObject as BgBigBomb);
 		base.Init(bgObject);
 		this._attackInterval = this._bgProductTable.attackInterval;
-		this._attackAccTime = 0f;
+		this.ResetFuse();
 		// Inactive children are included, so the sprite is found even while hidden; the first name
 		// match wins.
 		RenriVo.AssistantSystem.J.JSprite[] componentsInChildren = this.resourceGo.transform.GetComponentsInChildren<RenriVo.AssistantSystem.J.JSprite>(true);
@@ -59,25 +87,48 @@
 
 	private void UpdateBombState()
 	{
+		this.ShowBombState(this._bgBigBomb.isCharged);
+	}
+
+	private void ShowBombState(bool isCharged)
+	{
 		RenriVo.AssistantSystem.J.JSpritePlane[] componentsInChildren = base.GetComponentsInChildren<RenriVo.AssistantSystem.J.JSpritePlane>(true);
 		for (int i = 0, count = componentsInChildren.Length; i < count; i++)
 		{
 			// Every sprite plane under this object, inactive ones included, is shown exactly when
-			// the bomb is charged.
-			componentsInChildren[i].gameObject.SetActive(this._bgBigBomb.isCharged);
-		}
+			// the charged look is asked for.
+			componentsInChildren[i].gameObject.SetActive(isCharged);
+		}
+		this.SetStateFrame(isCharged);
+	}
+
+	private void SetStateFrame(bool isOn)
+	{
+		this._isStateFrameOn = isOn;
 		if (this._bombStateSprite != null)
 		{
-			if (this._bgBigBomb.isCharged)
-			{
-				this._bombStateSprite.mainSpriteId = "on";
-				this._bombStateSprite.SetSprite("on");
-			}
-			else
-			{
-				this._bombStateSprite.mainSpriteId = "off";
-				this._bombStateSprite.SetSprite("off");
-			}
+			string spriteId = isOn ? "on" : "off";
+			this._bombStateSprite.mainSpriteId = spriteId;
+			this._bombStateSprite.SetSprite(spriteId);
+		}
+	}
+
+	private void ResetFuse()
+	{
+		this._attackAccTime = 0f;
+		this._blinkAccTime = 0f;
+	}
+
+	private void UpdateFuseBlink()
+	{
+		this._blinkAccTime += Time.deltaTime;
+		float hold = Mathf.Clamp((this._attackInterval - this._attackAccTime) * BlinkHoldShare, MinBlinkHold, MaxBlinkHold);
+		// At most one flip per rendered frame, however long that frame took. Only the state sprite
+		// blinks; the sprite planes stay as they are.
+		if (this._blinkAccTime >= hold)
+		{
+			this._blinkAccTime = 0f;
+			this.SetStateFrame(!this._isStateFrameOn);
 		}
 	}
 
@@ -220,8 +271,14 @@
 			// Fires once accumulated time passes the interval; the timer is reset on firing.
 			if (this._attackAccTime > this._attackInterval)
 			{
-				this._attackAccTime = 0f;
+				this.ResetFuse();
+				// The blink can end on either frame, so the sprite is put back on the on frame.
+				this.SetStateFrame(true);
 				this.AttackTargetsInRange();
+			}
+			else
+			{
+				this.UpdateFuseBlink();
 			}
 		}
 	}
@@ -235,18 +292,11 @@
 	public override void Recharge()
 	{
 		base.Recharge();
+		// Time counted before the recharge must not shorten the next countdown.
+		this.ResetFuse();
 		// Unlike UpdateBombState, this re-shows every sprite plane and the on frame without
 		// reading isCharged.
-		RenriVo.AssistantSystem.J.JSpritePlane[] componentsInChildren = base.GetComponentsInChildren<RenriVo.AssistantSystem.J.JSpritePlane>(true);
-		for (int i = 0, count = componentsInChildren.Length; i < count; i++)
-		{
-			componentsInChildren[i].gameObject.SetActive(true);
-		}
-		if (this._bombStateSprite != null)
-		{
-			this._bombStateSprite.mainSpriteId = "on";
-			this._bombStateSprite.SetSprite("on");
-		}
+		this.ShowBombState(true);
 	}
 
 	protected override void OnDestroy()
